In Facebook mode, a stage below the MAGIC_PUDDING_LEVEL option switches the friend-help object off, yet a helper is still chosen and marked used, so a friend is spent on a game where the button cannot appear. Such stages should leave helpers untouched, with no helper recorded and no picture requested. Stages at or above the level, and setups without that option, should behave as today.

Managed_Start treats the two reasons for hiding this object differently. Outside Facebook mode it switches the object off and picks nobody. In Facebook mode it looks for MAGIC_PUDDING_LEVEL, switches the object off when GameStageNum is below the option's value, and then carries on to CheckView regardless. The break only leaves the loop, so nothing carries the outcome of the stage check to the call after it. The comment above that call even admits that a helper is still picked and marked used. Since the mark goes into preferences, the cost outlasts the game: that friend is already spent when the player reaches a stage where the button could show.

Take an option value of "10". On stage 9 the present lines compute num as 10, find 9 below it, deactivate the object, break, and call CheckView, which picks a helper. With the new condition, 9 >= 10 is false, so control goes to the else branch: the object is switched off, CheckView never runs, and supportUid keeps the empty string it was just reset to. On stage 10 the present lines leave the object alone and call CheckView, and the new ones do exactly the same, because the boundary stage still counts as open.

The smallest cure would be a return right after the SetActive call inside the loop. It would work, but it hides the exit from the whole method in a nested loop and keeps two separate places that switch the object off. I prefer to let the stage check answer a yes-or-no question and join it to the mode check, so that one branch picks a helper and the other hides the object. Delaying the used mark until the button is pressed would be a different rule about when a friend is spent, and it would also affect open stages, so I leave that alone.

Some details have to survive the move. Only the first MAGIC_PUDDING_LEVEL entry counts today, and returning from inside the loop keeps that. When the option is absent the stage is not restricted, so the fallback answer is true. A value that is not an integer still makes Convert.ToInt32 throw, and the mode check comes first, so the option is still read only in Facebook mode. The summary at the top of the file says Facebook mode always leads to CheckView, which needs correcting too.

The noticeable difference is that supportUid stays empty on a stage below the level. An existing test expects the mark for supportUid to be "Use"; that still fits any stage where a helper is picked, but other readers of supportUid should be checked for coping with an empty value. Tests should pin stage 9 against level 10, with no helper recorded and no mark changed, then stage 10 with a helper marked, and finally a setup without the option, which still picks one.

@@ -1,7 +1,8 @@
 /*
  * Drives a one-time friend-help button during play. At setup it decides whether the button may
  * appear and picks the helper whose picture it shows. Managed_Start resets the static isUse and
- * supportUid and hides the button. In Facebook mode it then runs CheckView, which picks a helper;
+ * supportUid and hides the button. In Facebook mode, unless the stage is still below the
+ * MAGIC_PUDDING_LEVEL option, it then runs CheckView, which picks a helper;
  * ExcuteSupport records that uid, marks it used in preferences and requests its picture through
  * the buffer manager, whose callback SetImg builds a sprite on the button. ShowItemPer reveals the
  * button at a set move count, and Click_Item spends it by asking the magic pudding manager for one
@@ -96,32 +97,33 @@
         PP_BT_Itm_question.isUse = false;
         PP_BT_Itm_question.supportUid = string.Empty;
         this.BT_Itm_question.SetActive(false);
-        // Outside Facebook mode the whole object is switched off and no helper is picked.
-        if (SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Facebook)
-        {
-            foreach (PP_OPTION oPTION in PP_GamePlayDatas.GAMEINFOs.GAMEOPTION.OPTIONs)
-            {
-                if (oPTION.option.Equals("MAGIC_PUDDING_LEVEL"))
-                {
-                    // Stages numbered below the option value hide this object: with value 10,
-                    // stage 9 hides it and stage 10 keeps it. Convert.ToInt32 throws if the value
-                    // is not an integer string.
-                    int num = Convert.ToInt32(oPTION.value);
-                    if (PP_GamePlayDatas.GameStageNum < num)
-                    {
-                        base.gameObject.SetActive(false);
-                    }
-                    break;
-                }
-            }
-            // Runs even when the object was just switched off, so a helper is still picked and
-            // marked used.
+        // Outside Facebook mode, or on a stage below the required level, the whole object is
+        // switched off and no helper is picked or marked used.
+        if (SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Facebook && this.IsStageOpen())
+        {
             this.CheckView();
         }
         else
         {
             base.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// False on stages numbered below the MAGIC_PUDDING_LEVEL option: with value 10, stage 9 is
+    /// closed and stage 10 is open. Without that option every stage is open.
+    /// </summary>
+    private bool IsStageOpen()
+    {
+        foreach (PP_OPTION oPTION in PP_GamePlayDatas.GAMEINFOs.GAMEOPTION.OPTIONs)
+        {
+            if (oPTION.option.Equals("MAGIC_PUDDING_LEVEL"))
+            {
+                // Convert.ToInt32 throws if the value is not an integer string.
+                return PP_GamePlayDatas.GameStageNum >= Convert.ToInt32(oPTION.value);
+            }
+        }
+        return true;
     }
 
     private void Update()
